A package retention record carries an audit flag, but it cannot say whether the retention is complete. A record can be audited while its photo, retention employee or document number is still empty, and nothing on the record tells that apart from a finished one.

We want a record to report which of its required contents are missing, using the same Chinese names the fields already carry, and how far along it is, including the case of audited but incomplete. A short readable summary is wanted too. Stored data, the audit flag and existing workflow behaviour must stay as they are.

The record holds three links (trace main data, item, work order), a document number, a photo and an optional retention employee, and beside them a plain audit flag. IsAudit reads and writes its own property and looks at nothing else. So the flag can be true on a record that has no photo and no employee, and the entity offers no way to notice.

That matters because the workflow activity reads IsAudit to decide whether its step is done. From the controller I know that a new record is saved without a photo or a retention employee, and that the document number falls back to an empty string when the catalog lookup finds nothing. A half-filled record is therefore the normal starting state, and anyone who wants to know what is left has to test each field separately.

The cause is that the knowledge of what a complete retention consists of is written down nowhere. Each property is registered independently, and the labels are literals inside attributes. I want the entity to own that definition, because it is the one place where all six fields meet, and every screen, printout or check can then ask the same question and get the same answer.

I model the answer in two layers. PackageRetentionParts is a flags enum with one value per required field, so a caller can test a single part or combine several. PackageRetentionStage condenses that into five states: not linked, collecting, waiting for audit, audited, and audited but incomplete. The last state is the one that the bare flag hides today, so it gets its own name instead of being folded into audited.

The obvious alternative is to make the IsAudit setter refuse true while something is missing. I reject that. It would turn saves that work now into failures, and the framework or an import may probably assign the flag before the other fields. Reporting the gap leaves each caller free to decide how strict to be, and the step that depends on the flag goes on behaving as it does now.

Another alternative is a registered property for the stage. Registering one through P with Register, as the document number does, would probably bring a database column with it, and a stored stage could drift from the fields it summarises. I compute it on request instead. I also make the public members methods and not properties, since the properties of this entity are backed by managed properties and a method makes it plain that nothing here is persisted.

The three links and the employee are all registered as double reference ids, so one helper can test them all. It casts the result of GetRefId to a nullable double and accepts any value other than zero. The nullable cast is important: the entity provider hands out a blank record when none is found, and asking such a record for its gaps should give a list, not an exception. I compare with zero instead of requiring a positive id, because I have no ground to rule out negative ids.

For the document number I use IsNullOrWhiteSpace, so both the empty fallback and a string of blanks count as missing. For the photo, null and a zero-length array are treated alike, since neither contains a picture. I do not try to judge whether the bytes form a valid image; that is a different question, and the answer would depend on which formats the upload accepts.

Take a record with trace main data id 12, item id 56, work order id 34 and document number "A-01", with no photo and no employee. Today its IsAudit gives false and that is all it can say. With the new members, the missing parts are PackagePhoto and RetentionBy, which is 16 plus 32, so 48; the stage is Collecting; and the summary reads "留样中，缺少：包装留样单、留样人".

Now set IsAudit to true on that same record. Today the flag gives true, exactly as it would for a finished record. The flag still gives true afterwards, but the stage is AuditedIncomplete and the summary reads "已审核但资料不全，缺少：包装留样单、留样人". Once a photo and an employee are filled in, the stage becomes Audited and the summary is just "已审核".

The order of the checks in the stage needs care. The audit flag comes first, so an audited record always lands in one of the two audited states, even if a link is missing. Only for unaudited records do I look at the links, because a record that belongs to no trace data, item or work order has not really begun, and telling the user to take a photo would be misleading. The combined Links value keeps that test to a single comparison.

The names in the summary should be the ones the user sees on the fields. If I typed them again beside the new code, a later rename of a label would leave the summary behind. I therefore hold each of the six texts in a private constant and let both the Label attribute and the summary use it. An attribute accepts a constant, and the texts are identical character for character, so the displayed labels do not change.

The comments need to follow as well. The opening description of the entity should mention that it can report its own progress, and the remark on IsAudit should say that the flag does not take the photo or employee into account and point to the stage for that. Otherwise the next reader would probably assume that an audited record is a complete one, which is the very misunderstanding I want to remove.

Tests should pin down a blank record (all six parts missing, stage Unlinked), the collecting example above, a full unaudited record that is WaitingAudit with an empty label list, and both audited states. Worth adding are a document number made only of spaces, an empty photo array, and a check that the labels come out in field order. One more test should confirm that asking for the stage leaves IsAudit untouched.

@@ -5,9 +5,12 @@
  * SpecificationModel, ProductModelName, ErpWorkOrderNo and ErpWorkOrderLineNo are read-only view
  * properties taken from the referenced Item and WorkOrder. DataTracePackageRetentionController
  * creates records and finds them by TraceMainDataId, and DataTracePackageRetentionActivity reads
- * IsAudit to decide whether its workflow step is done.
+ * IsAudit to decide whether its workflow step is done. The record can also report which of its
+ * required parts are missing and which retention stage it has reached; both are computed on
+ * request from the other fields and are never stored.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Common.Prints;
 using CYVIVO.CSM;
 using CYVIVO.DataTrace.Base.Common;
@@ -23,6 +26,84 @@
 namespace CYVIVO.DataTrace.Business.DataTracePackageRetentions
 {
     /// <summary>
+    /// Parts that a complete package retention record consists of. The values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum PackageRetentionParts
+    {
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 追溯主数据
+        /// </summary>
+        TraceMainData = 1,
+
+        /// <summary>
+        /// 文件编号
+        /// </summary>
+        DocumentNo = 2,
+
+        /// <summary>
+        /// 物料
+        /// </summary>
+        Item = 4,
+
+        /// <summary>
+        /// 工单
+        /// </summary>
+        WorkOrder = 8,
+
+        /// <summary>
+        /// 包装留样单
+        /// </summary>
+        PackagePhoto = 16,
+
+        /// <summary>
+        /// 留样人
+        /// </summary>
+        RetentionBy = 32,
+
+        /// <summary>
+        /// The three references that tie a record to its production data.
+        /// </summary>
+        Links = TraceMainData | Item | WorkOrder
+    }
+
+    /// <summary>
+    /// How far a package retention record has come.
+    /// </summary>
+    public enum PackageRetentionStage
+    {
+        /// <summary>
+        /// 未关联
+        /// </summary>
+        Unlinked = 0,
+
+        /// <summary>
+        /// 留样中
+        /// </summary>
+        Collecting = 1,
+
+        /// <summary>
+        /// 待审核
+        /// </summary>
+        WaitingAudit = 2,
+
+        /// <summary>
+        /// 已审核
+        /// </summary>
+        Audited = 3,
+
+        /// <summary>
+        /// 已审核但资料不全
+        /// </summary>
+        AuditedIncomplete = 4
+    }
+
+    /// <summary>
     /// Serializable root entity that names DataTracePackageRetentionPrintable as its bill print
     /// template.
     /// </summary>
@@ -36,7 +117,7 @@
         /// <summary>
         /// 追溯主数据
         /// </summary>
-        [Label("追溯主数据")]
+        [Label(TraceMainDataLabel)]
         public static readonly IRefIdProperty TraceMainDataIdProperty = P<DataTracePackageRetention>.RegisterRefId<double>(e => e.TraceMainDataId);
 
         /// <summary>
@@ -73,7 +154,7 @@
         /// <summary>
         /// 文件编号
         /// </summary>
-        [Label("文件编号")]
+        [Label(DocumentNoLabel)]
         public static readonly Property<string> DocumentNoProperty = P<DataTracePackageRetention>.Register(e => e.DocumentNo);
 
         /// <summary>
@@ -92,7 +173,7 @@
         /// <summary>
         /// 物料
         /// </summary>
-        [Label("物料")]
+        [Label(ItemLabel)]
         public static readonly IRefIdProperty ItemIdProperty = P<DataTracePackageRetention>.RegisterRefId<double>(e => e.ItemId);
 
         /// <summary>
@@ -125,7 +206,7 @@
         /// <summary>
         /// 工单
         /// </summary>
-        [Label("工单")]
+        [Label(WorkOrderLabel)]
         public static readonly IRefIdProperty WorkOrderIdProperty = P<DataTracePackageRetention>.RegisterRefId<double>(e => e.WorkOrderId);
 
         /// <summary>
@@ -158,7 +239,7 @@
         /// <summary>
         /// 包装留样单
         /// </summary>
-        [Label("包装留样单")]
+        [Label(PackagePhotoLabel)]
         public static readonly Property<byte[]> PackagePhotoProperty = P<DataTracePackageRetention>.Register(e => e.PackagePhoto);
 
         /// <summary>
@@ -186,7 +267,9 @@
         public bool IsAudit
         {
             // DataTracePackageRetentionActivity treats the workflow step as finished only when
-            // this flag is true on the record found for the trace main data id.
+            // this flag is true on the record found for the trace main data id. The flag does not
+            // take the photo or the employee into account; GetRetentionStage tells an audited
+            // record that still lacks parts from a complete one.
             get { return GetProperty(IsAuditProperty); }
 
             set { this.SetProperty(IsAuditProperty, value); }
@@ -197,7 +280,7 @@
         /// <summary>
         /// 留样人
         /// </summary>
-        [Label("留样人")]
+        [Label(RetentionByLabel)]
         public static readonly IRefIdProperty RetentionByIdProperty = P<DataTracePackageRetention>.RegisterRefId<double>(e => e.RetentionById);
 
         /// <summary>
@@ -225,6 +308,109 @@
 
         #endregion
 
+        #region RetentionProgress
+        // Shared by the Label attributes above and the progress summary, so both use one wording.
+        private const string TraceMainDataLabel = "追溯主数据";
+        private const string DocumentNoLabel = "文件编号";
+        private const string ItemLabel = "物料";
+        private const string WorkOrderLabel = "工单";
+        private const string PackagePhotoLabel = "包装留样单";
+        private const string RetentionByLabel = "留样人";
+
+        /// <summary>
+        /// Returns the required parts that are still empty, or None for a complete record.
+        /// </summary>
+        public PackageRetentionParts GetMissingRetentionParts()
+        {
+            var missing = PackageRetentionParts.None;
+            if (!IsReferenceSet(TraceMainDataIdProperty))
+                missing |= PackageRetentionParts.TraceMainData;
+            if (string.IsNullOrWhiteSpace(DocumentNo))
+                missing |= PackageRetentionParts.DocumentNo;
+            if (!IsReferenceSet(ItemIdProperty))
+                missing |= PackageRetentionParts.Item;
+            if (!IsReferenceSet(WorkOrderIdProperty))
+                missing |= PackageRetentionParts.WorkOrder;
+            var photo = PackagePhoto;
+            if (photo == null || photo.Length == 0)
+                missing |= PackageRetentionParts.PackagePhoto;
+            if (!IsReferenceSet(RetentionByIdProperty))
+                missing |= PackageRetentionParts.RetentionBy;
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the field labels of the missing parts, in field order.
+        /// </summary>
+        public IList<string> GetMissingRetentionLabels()
+        {
+            var missing = GetMissingRetentionParts();
+            var labels = new List<string>();
+            AddLabelIfMissing(labels, missing, PackageRetentionParts.TraceMainData, TraceMainDataLabel);
+            AddLabelIfMissing(labels, missing, PackageRetentionParts.DocumentNo, DocumentNoLabel);
+            AddLabelIfMissing(labels, missing, PackageRetentionParts.Item, ItemLabel);
+            AddLabelIfMissing(labels, missing, PackageRetentionParts.WorkOrder, WorkOrderLabel);
+            AddLabelIfMissing(labels, missing, PackageRetentionParts.PackagePhoto, PackagePhotoLabel);
+            AddLabelIfMissing(labels, missing, PackageRetentionParts.RetentionBy, RetentionByLabel);
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns the stage that follows from the audit flag and the missing parts.
+        /// </summary>
+        public PackageRetentionStage GetRetentionStage()
+        {
+            var missing = GetMissingRetentionParts();
+            var isComplete = missing == PackageRetentionParts.None;
+            if (IsAudit)
+                return isComplete ? PackageRetentionStage.Audited : PackageRetentionStage.AuditedIncomplete;
+            // Without its links the record has not really begun, whatever else is filled in.
+            if ((missing & PackageRetentionParts.Links) != PackageRetentionParts.None)
+                return PackageRetentionStage.Unlinked;
+            return isComplete ? PackageRetentionStage.WaitingAudit : PackageRetentionStage.Collecting;
+        }
+
+        /// <summary>
+        /// Returns the stage as text, followed by the labels of any missing parts.
+        /// </summary>
+        public string GetRetentionProgressText()
+        {
+            var stageText = GetStageText(GetRetentionStage());
+            var labels = GetMissingRetentionLabels();
+            return labels.Count == 0 ? stageText : stageText + "，缺少：" + string.Join("、", labels);
+        }
+
+        private bool IsReferenceSet(IRefIdProperty property)
+        {
+            // The nullable cast keeps a blank record, whose ids were never set, from throwing.
+            var id = (double?)GetRefId(property);
+            return id.HasValue && id.Value != 0;
+        }
+
+        private static void AddLabelIfMissing(List<string> labels, PackageRetentionParts missing, PackageRetentionParts part, string label)
+        {
+            if ((missing & part) != PackageRetentionParts.None)
+                labels.Add(label);
+        }
+
+        private static string GetStageText(PackageRetentionStage stage)
+        {
+            switch (stage)
+            {
+                case PackageRetentionStage.Collecting:
+                    return "留样中";
+                case PackageRetentionStage.WaitingAudit:
+                    return "待审核";
+                case PackageRetentionStage.Audited:
+                    return "已审核";
+                case PackageRetentionStage.AuditedIncomplete:
+                    return "已审核但资料不全";
+                default:
+                    return "未关联";
+            }
+        }
+        #endregion
+
         #region ItemName
         /// <summary>
         /// 产品名称
